The layer tests claim that saving a PDF page layer puts its content back into the archive, but they only see that an output stream was opened and closed. The in-memory archive throws away whatever is written, so a save that wrote nothing, or only half the file, would still pass. Make the tests prove that the saved bytes are the layer's own: for content longer than a few bytes, after a reload, and for two forms that use the same file name. Streams that are never handed back, or are handed back for the wrong file, should fail too.

The archive in these tests is the only witness of what a save does, and today it is a poor one. OpenOutputStream logs "write" with the form and file name and returns a fresh TMemoryStream that nobody holds on to. CloseOutputStream receives a stream, logs "closed" and ignores the stream itself. The written bytes disappear, and the summary above OpenOutputStream says as much.

The consequence shows in the first test. Its last checks are that the log contains "write F1\bg.pdf" and "closed F1\bg.pdf". Both entries appear as soon as the calls are made, whatever happens between them. A layer whose content was never copied, or was copied from a stream already standing at its end, produces exactly the same log.

It also weakens any reload that follows a save. OpenInputStream builds its stream from the Files dictionary, and no save ever changes that dictionary. A layer loaded again after saving therefore gets the bytes the test seeded at the start, not the ones the save produced. The element makes a round trip, while the content never does.

Take the seeded content, the four bytes 0x25, 0x50, 0x44, 0x46. Suppose a save writes only the first two. Under the present lines the two bytes go into a stream that is dropped, Files still holds four, both log checks succeed and the test passes. Once the archive stores what it receives, Files holds two bytes under F1\bg.pdf, and a comparison with the original four fails at once.

So the archive should behave like an archive: closing an output stream stores its bytes in Files under the same key that OpenInputStream looks up. Closing is the right moment, because that is when the writer declares itself finished. Storing at opening would record an empty file, and keeping a live reference to the stream would let a test read content from a file that was never closed.

I considered putting written files in a second dictionary, which would separate seeded from saved content. That would leave reloads reading the seeded bytes, the very gap I want to close. With one dictionary, a test that needs to tell the two apart can empty it after loading; whatever is there afterwards must have come from a save. That is simple and reads well in a test.

Reading the stream back needs some care. After writing, its position probably stands at the end, so the archive has to rewind to 0 before reading, just as OpenInputStream rewinds after filling its stream. The buffer takes its length from the stream's Size, and the result goes into a new array, so stored content never shares memory with the expected array a test compares against.

The close methods also receive a stream and never look at it. A handler could pass the wrong one, or pass one back twice, and the log would look fine because it only repeats the names it is given. If I remember each stream when it is handed out, together with its key, a close can check that the stream is known and belongs to that file, then forget it. After a test, an empty record means everything was returned. The log entries keep their texts and order, because existing checks compare them.

For content size, four bytes is too gentle. Copying code commonly works in blocks, and a mistake at a block boundary cannot show with so little data. I want one case of 300 bytes, a little over one full cycle of byte values, and one of 70000, which is longer than 65536 and so crosses the usual block sizes up to that limit.

The filling matters as much as the length. A pattern that repeats every 256 bytes lines up with ordinary block sizes, so a block written twice or skipped could look correct apart from the length. Repeating every 251 bytes avoids that. At index 65536 with an offset of 0 the expected value is 25, whereas a copy that wrongly started over there would put the first byte, 0x25 or 37, in its place. The first four bytes stay the same PDF header the existing test uses, so the content resembles what the layer is already given.

The longer content should also survive a second generation. I save the loaded layer, compare the archive, load the saved element again, empty the archive and save the reloaded layer. The first comparison shows that saving writes everything; the second shows that loading what was saved gives a layer carrying the same bytes. Emptying Files in between keeps the second comparison from being satisfied by the first save. This relies on the layer holding its content after loading rather than fetching it again when saved, which is probably so, since loading closes the input stream before returning.

Two forms can each have a background file of the same name, and the key joins form and file name precisely so that they stay apart. Nothing checks that for saving. With F1 and F2 both owning bg.pdf, one holding 300 bytes at offset 1 and the other 200 at offset 2, a save that confused them would leave one file missing or with the wrong content. At index 4 the values are already 5 and 6, and the lengths differ as well. Checking that exactly two files exist rules out a stray third.

I leave out empty content. What a save should do with a layer that has none, write an empty file or write nothing, is a decision for the program, and a test here would fix an answer I can only guess at. I also leave saving the same layer object twice alone, because the goal is a trustworthy round trip and the reloaded layer already covers the repeated path.

The existing first test keeps every check it has and gains two: the archive holds the original four bytes after saving, and no stream is left open. The comments have to follow, since the summary saying that the output stream is not kept becomes false, as does the opening description of the drawing test as the second one. Only the test archive changes its behaviour, so nothing in the program itself is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests how a PDF page layer travels through the form layout handler. A registered factory turns a
  * layer element into a layer whose content is read from an archive, and saving writes the element
- * back and the content out to the archive. The archive logs every open and close, so the order of
- * calls can be checked. A second test draws a PDF report and then a PDF layer on a canvas with a
+ * back and the content out to the archive. The archive keeps what is written, so saved content can
+ * be compared byte for byte, and logs every open and close, so the order of calls can be checked.
+ * The last test draws a PDF report and then a PDF layer on a canvas with a
  * shifted viewport origin. It checks that the origin and mapping mode are unchanged afterwards.
  */
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         {
             /// <summary>
             /// Keyed by form and file name joined with a backslash, the same key OpenInputStream
-            /// builds. An unknown key throws KeyNotFoundException.
+            /// builds. A written file is stored here when its stream is closed. An unknown key
+            /// throws KeyNotFoundException.
             /// </summary>
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
             public readonly List<string> Log = new List<string>();
+
+            /// <summary>
+            /// The streams handed out and not yet closed, each with the key of its file.
+            /// </summary>
+            public readonly Dictionary<TStream, string> Open = new Dictionary<TStream, string>();
 
             /// <summary>
             /// Copies the stored bytes into a new stream and rewinds it to 0, so the reader starts
@@ -41,26 +48,45 @@
                 byte[] Data = Files[Form + "\\" + FileName];
                 Stream.Write(Data, Data.Length);
                 Stream.Position = 0;
+                Open.Add(Stream, Form + "\\" + FileName);
                 return Stream;
             }
 
             /// <summary>
-            /// Returns a stream that is not kept, so a write shows up only through the log entries.
+            /// Returns an empty stream. What is written to it reaches Files in CloseOutputStream.
             /// </summary>
             public TStream OpenOutputStream(string Form, string FileName)
             {
                 Log.Add("write " + Form + "\\" + FileName);
-                return new TMemoryStream();
+                TMemoryStream Stream = new TMemoryStream();
+                Open.Add(Stream, Form + "\\" + FileName);
+                return Stream;
             }
 
             public void CloseInputStream(TStream Stream, string Form, string FileName)
             {
                 Log.Add("close " + Form + "\\" + FileName);
+                HandBack(Stream, Form + "\\" + FileName);
             }
 
             public void CloseOutputStream(TStream Stream, string Form, string FileName)
             {
                 Log.Add("closed " + Form + "\\" + FileName);
+                HandBack(Stream, Form + "\\" + FileName);
+                byte[] Data = new byte[Stream.Size];
+                Stream.Position = 0;
+                Stream.Read(Data, Data.Length);
+                Files[Form + "\\" + FileName] = Data;
+            }
+
+            /// <summary>
+            /// Fails when the stream is not open or was handed out for another file.
+            /// </summary>
+            void HandBack(TStream Stream, string Key)
+            {
+                Assert.True(Open.TryGetValue(Stream, out string OpenedAs), "Not an open stream: " + Key);
+                Assert.Equal(OpenedAs, Key);
+                Open.Remove(Stream);
             }
         }
 
@@ -73,6 +99,21 @@
             IXMLDocument Document = XmlDoc.NewXMLDocument("1.0");
             Document.LoadFromXML(Xml);
             return Document.GetDocumentElement();
+        }
+
+        const string LayerXml = "<layer><type>TPdfPageLayer</type><href>bg.pdf[2]</href><left>30</left><top>60</top><dpi>300</dpi></layer>";
+
+        /// <summary>
+        /// Makes content of at least four bytes: the PDF header, then values that repeat every 251
+        /// bytes, so that a block copied twice or left out does not line up with its neighbours.
+        /// </summary>
+        static byte[] Content(int Size, int Offset)
+        {
+            byte[] Data = new byte[Size];
+            for (int I = 0; I < Size; I++)
+                Data[I] = (byte)((I + Offset) % 251);
+            new byte[] { 0x25, 0x50, 0x44, 0x46 }.CopyTo(Data, 0);
+            return Data;
         }
 
         [Fact]
@@ -108,6 +149,58 @@
             Assert.True(Again.Properties.IsSet(ReportTypesUnit.Units.ReportTypesUnit.cPropertyBackground, true));
             Assert.Contains("write F1\\bg.pdf", Archive.Log);
             Assert.Contains("closed F1\\bg.pdf", Archive.Log);
+            // Closing the output stream replaced the file, so these are the bytes the save wrote.
+            Assert.Equal(new byte[] { 0x25, 0x50, 0x44, 0x46 }, Archive.Files["F1\\bg.pdf"]);
+            Assert.Empty(Archive.Open);
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(70000)]
+        public void ALayersWholeContentSurvivesSavingAndLoadingAgain(int Size)
+        {
+            TReportGeneratorManager Manager = new TReportGeneratorManager();
+            TFormLayoutHandler Handler = Manager.FormLayoutHandler;
+            TMemoryArchive Archive = new TMemoryArchive();
+            Archive.Files["F1\\bg.pdf"] = Content(Size, 0);
+            Handler.RegisterLayerFactory(new TPdfPageLayerFactory(Archive, Archive));
+            TPageLayer Layer = Handler.LoadLayer(Manager, "F1", Element(LayerXml));
+
+            // With the archive emptied, only the save can bring the file back.
+            Archive.Files.Clear();
+            IXMLNode Parent = Element("<page/>");
+            Handler.SaveLayer(Parent, Layer);
+            Assert.Equal(Content(Size, 0), Archive.Files["F1\\bg.pdf"]);
+
+            // The layer loaded from what was saved carries the same content.
+            TPageLayer Again = Handler.LoadLayer(Manager, "F1", Parent.GetChildNodes().FindNode("layer"));
+            Archive.Files.Clear();
+            Handler.SaveLayer(Element("<page/>"), Again);
+            Assert.Equal(Content(Size, 0), Archive.Files["F1\\bg.pdf"]);
+            Assert.Empty(Archive.Open);
+        }
+
+        [Fact]
+        public void LayersOfTwoFormsKeepTheirOwnContentUnderTheSameFileName()
+        {
+            TReportGeneratorManager Manager = new TReportGeneratorManager();
+            TFormLayoutHandler Handler = Manager.FormLayoutHandler;
+            TMemoryArchive Archive = new TMemoryArchive();
+            Archive.Files["F1\\bg.pdf"] = Content(300, 1);
+            Archive.Files["F2\\bg.pdf"] = Content(200, 2);
+            Handler.RegisterLayerFactory(new TPdfPageLayerFactory(Archive, Archive));
+            TPageLayer First = Handler.LoadLayer(Manager, "F1", Element(LayerXml));
+            TPageLayer Second = Handler.LoadLayer(Manager, "F2", Element(LayerXml));
+
+            Archive.Files.Clear();
+            IXMLNode Parent = Element("<page/>");
+            Handler.SaveLayer(Parent, First);
+            Handler.SaveLayer(Parent, Second);
+
+            Assert.Equal(2, Archive.Files.Count);
+            Assert.Equal(Content(300, 1), Archive.Files["F1\\bg.pdf"]);
+            Assert.Equal(Content(200, 2), Archive.Files["F2\\bg.pdf"]);
+            Assert.Empty(Archive.Open);
         }
 
         [Fact]
